A debug menu that creates more than one table view cannot clean up after itself. Only the most recently created table view is remembered, so deleting table views removes that one and leaves every earlier one on screen under the menu, with nothing in the base class able to remove it.

Deleting table views should remove every table view the menu has created since the last deletion, just as deleting texts or buttons already does for theirs. Creating a table view must still leave existing ones in place, deleting when none exist must stay harmless, and text and button deletion must behave as today.

The fault is in how CreateTableView records what it makes. It instantiates m_TableView, parents the object to the menu, and assigns it to the single field m_ScrollView. A second call assigns over the first reference. DeleteTableView then destroys whatever m_ScrollView holds and sets it to null, so it can only ever reach one object. The existing comment in CreateTableView admits as much: the earlier view is no longer removed.

Take a menu that calls CreateTableView twice, giving objects A and B. Under the present lines m_ScrollView is A after the first call and B after the second. DeleteTableView destroys B and sets the field to null. A is still a child of the menu, still active, and calling DeleteTableView again only passes null to Destroy. With the new lines the list holds A and B after the two calls, DeleteTableView destroys both, and the list ends with a count of zero.

Texts and buttons do not have this problem, because each kind keeps a List of the GameObjects it created, and its delete method walks the whole list. Table views are the odd one out. The natural cure is to give them the same bookkeeping: m_ScrollView becomes m_TableViewList, CreateTableView adds to it, and DeleteTableView empties it. The field is private, so the rename cannot break a subclass, and it carries no SerializeField attribute, so no prefab or scene stores a value for it.

The other obvious option is to have CreateTableView destroy the previous view before making a new one, which would keep the single field. I reject that because it changes what creation does. Today a second call leaves the first view alive, and a menu may well want two lists side by side. Silently removing the first would also leave its caller holding a component that is about to be destroyed. Tracking all of them fixes the cleanup without altering what is on screen between creation and deletion.

Following the existing pattern literally would mean a third copy of the same null check, loop and Clear. The leak exists precisely because one kind of object was handled differently from the other two, so I would rather have one routine that all three share. A private DestroyObjects takes a list, returns at once if it is null, destroys each entry in index order and clears the list. DeleteText, DeleteButton and DeleteTableView each hand it their own list. For texts and buttons this is the same sequence of steps they run now, so their results do not change.

The null case matters because the lists are created lazily. A menu that never makes a table view has a null m_TableViewList, and DeleteTableView must accept that, just as it currently copes with a null m_ScrollView. MenuDebugTop creates a button and a text and calls DeleteAll, which probably relies on exactly this. With the check inside DestroyObjects, such a menu returns early. The comment in CreateButton that points at a null check in DeleteButton would no longer be accurate, so it has to name DestroyObjects instead.

Clearing the list is as important as destroying its entries. If a menu creates A, deletes, then creates C, the list must contain only C at that point. Without the Clear, A would stay referenced and be passed to Destroy again on the next deletion. The old code got this effect by setting m_ScrollView to null; emptying the list is the equivalent, and the list object itself can be reused for later views.

CreateTableView still returns obj.GetComponent for the requested ViewClass. The object goes into the list before that lookup, so even if the prefab lacks the component and the caller gets nothing useful back, the instantiated object is still tracked and can be removed. That matches the present order, where the field is assigned before the return, and it is worth keeping because otherwise a misconfigured prefab would leave its own stray object behind.

The one thing a caller could notice is that DeleteTableView now removes earlier views as well as the latest. A subclass that creates two and counts on the first surviving deletion would see a difference, but that would mean depending on the leak, and the method takes no argument to say which view is meant. I consider it the intended meaning, and I extend the method's summary to say that all created table views go. The signatures of the protected methods stay as they are, so subclasses compile unchanged.

A test should create two table views, call DeleteTableView, let a frame pass since Destroy takes effect at the end of the frame, and assert that neither object remains under the menu. A second should delete with no table view ever created and expect no exception. A third should create, delete, create again and delete again, checking that the later view goes too. It is also worth pinning that several texts and several buttons all disappear through their own delete methods, since those now go through the shared routine.

@@ -33,9 +33,9 @@
 	/// </summary>
 	private List<GameObject>	m_TextList;
 	/// <summary>
-	/// デバッグテーブルビュー
+	/// 生成したテーブルビューGameObjectのリスト
 	/// </summary>
-	private GameObject			m_ScrollView;
+	private List<GameObject>	m_TableViewList;
 	
 	/// <summary>
 	/// ボタン、テキスト、スクロールビューを全て削除する
@@ -86,18 +86,7 @@
 	/// </summary>
 	protected void	DeleteText()
 	{
-		// Null means CreateText was never called; nothing to destroy.
-		if (m_TextList == null)
-		{
-			return;
-		}
-		for (int i = 0; i < m_TextList.Count; i++)
-		{
-			Destroy ( m_TextList[i] );
-		}
-		// Clearing drops references to destroyed objects so later CreateText calls start from an
-		// empty list.
-		m_TextList.Clear();
+		DestroyObjects ( m_TextList );
 	}
 	/// <summary>
 	/// ボタンを生成する
@@ -124,7 +113,7 @@
 		// リストがない場合はリストを生成
 		if (m_ButtonList == null)
 		{
-			// Lazily created, matching the null check in DeleteButton.
+			// Lazily created, matching the null check in DestroyObjects.
 			m_ButtonList	= new List<GameObject>();
 		}
 		// リストに追加
@@ -137,16 +126,8 @@
 	/// </summary>
 	protected void	DeleteButton()
 	{
-		if (m_ButtonList == null)
-		{
-			return;
-		}
 		// Only buttons made through CreateButton are tracked and destroyed here.
-		for (int i = 0; i < m_ButtonList.Count; i++)
-		{
-			Destroy ( m_ButtonList[i] );
-		}
-		m_ButtonList.Clear();
+		DestroyObjects ( m_ButtonList );
 	}
 	/// <summary>
 	/// テーブルビューを生成する
@@ -155,24 +136,45 @@
 	/// <typeparam name="ViewClass">コントローラを登録する.</typeparam>
 	protected ViewClass	CreateTableView<ViewClass>()
 	{	// テーブルビューをインスタンス化
-		// Only the latest table view is kept; a second call overwrites m_ScrollView and the
-		// earlier one is no longer removed by DeleteTableView.
 		GameObject	obj	= Instantiate(m_TableView);
 		// 親の子供に設定
 		obj.transform.SetParent ( transform );
-		// 削除用に保持
-		m_ScrollView	= obj;
+		// リストがない場合はリストを生成
+		if (m_TableViewList == null)
+		{
+			// Lazily created, matching the null check in DestroyObjects.
+			m_TableViewList	= new List<GameObject>();
+		}
+		// Every table view is tracked, so DeleteTableView removes all of them and not only the
+		// latest.
+		m_TableViewList.Add ( obj );
 		// View情報を返す
 		return obj.GetComponent<ViewClass>();
 	}
 	/// <summary>
-	///  テーブルビューGameObjectを削除する
+	/// 生成したテーブルビューGameObjectを全て削除する
 	/// </summary>
 	protected	void	DeleteTableView()
 	{
-		// Called with a null m_ScrollView when no table view exists, as from DeleteAll on a menu
-		// without one.
-		Destroy( m_ScrollView );
-		m_ScrollView	= null;
+		DestroyObjects ( m_TableViewList );
+	}
+	/// <summary>
+	/// リスト内のGameObjectを全て削除し、リストを空にする
+	/// </summary>
+	/// <param name="objects">生成したGameObjectのリスト（未生成ならnull）</param>
+	private void	DestroyObjects( List<GameObject> objects )
+	{
+		// Null means nothing of this kind was ever created; nothing to destroy.
+		if (objects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < objects.Count; i++)
+		{
+			Destroy ( objects[i] );
+		}
+		// Clearing drops references to destroyed objects so later Create calls start from an
+		// empty list.
+		objects.Clear();
 	}
 }
